The part of the settings merge that applies UpdateXmlTree commands is hard to maintain. Each of the four actions (remove, update, create, createOrUpdate) repeats the same error handling: one message string is typed twice, once for the dialog and once for the error log. create and createOrUpdate look up the parent and append the new element in two separate ways. createOrUpdate also copies the first child's attributes with its own loop instead of the helper the other actions use. I want each piece of this logic to live in one place. Every dialog text, log line and settings result must stay exactly as it is today.

updateSettingsXmlTree reads a command node's xpath and action attributes. It compares action case-insensitively against four names in four independent if statements. Each branch wraps its work in a try/catch. Every catch does the same thing: it builds "Произошла ошибка при обновлении настроек: " followed by an operation word, " узла по пути ", the xpath, " \r\n" and the exception message. That string goes to MessageBox.Show with Form.ActiveForm as owner, and the identical string, concatenated a second time, goes to RennefenLogger.error. So there are eight long literal concatenations, and each pair must be kept in sync by hand.

The operation words differ between branches. remove uses "удаление", create uses "создание", and createOrUpdate uses "создание/обновление". update also uses "удаление", evidently a copy of the remove branch. I am not correcting that word. The task is to keep every text as it is, and an operator or a log parser may already match on it. I will pass "удаление" from the update branch explicitly and leave a short comment saying this is intentional. Otherwise the next reader might take the duplicated word for my mistake.

The second piece of duplication is creating a node. In create, the code selects the parent with xpathForCreate and calls XmlUtil.AppendNode with commandNode.FirstChild.Name. In createOrUpdate, when the xpath lookup finds nothing, the code selects xpathForCreate into nodeToBeParent and makes the same AppendNode call with the same name. These two sequences should not drift apart, so I give them one private helper. It takes the document, the xpathForCreate string and the command node, and returns the XmlElement that AppendNode returns. The create branch already stores that result in an XmlElement, so its type does not change.

The third piece is the attribute copy. copyAttrToNode loops over commandNode.FirstChild.Attributes, calls XmlUtil.setAttrValue and logs "Обновление настроек: в узле " + name + "атрибуту " + attr.Name + " присвоено значение " + attr.Value. The createOrUpdate branch repeats exactly that loop inline, with nodeToBeUpd as the target, and its log string is the same character for character, including the missing space before "атрибуту". Calling copyAttrToNode(commandNode, nodeToBeUpd) there therefore produces the same settings and the same log lines in the same order.

For error reporting I add a second private helper that takes the operation word, the xpath and the exception. It builds the message once and hands the same string to both MessageBox.Show(Form.ActiveForm, message) and RennefenLogger.error(message). The only difference in evaluation order is that Form.ActiveForm is now read after the string is built instead of before. Building a string does not change the active form, so the dialog owner is the same.

The createOrUpdate branch needs some care. It logs "Обновление настроек: к узлу: " + nodeToBeParent.Name + " присоединен узел: " + commandNode.FirstChild.Name right after appending. Once the parent lookup moves into the helper, the branch no longer holds the parent in a local. I take its name from nodeToBeUpd.ParentNode.Name. The element was just appended under that parent, so its ParentNode is probably exactly the node that xpathForCreate selected. The log line stays the same. If xpathForCreate matches nothing, the old code passes null into AppendNode, and that probably throws. If it did not throw, the next line would throw on nodeToBeParent.Name. With the helper, the same null reaches AppendNode. Either way the exception lands in the same catch and is reported with "создание/обновление".

I also consider turning the four independent if statements into one if/else-if chain. The names remove, update, create and createOrUpdate are all different even ignoring case, so a single action value can match at most one of them. No branch reassigns action. The chain changes nothing observable; it only makes clear that exactly one action applies. The comment at the top of the method says the names are "each checked in turn", so I update that comment to describe the chain and the shared error report.

Another way would be to wrap the whole dispatch in a single try/catch and pick the operation word from the action. I reject that. In create and createOrUpdate, xpathForCreate is read and trimmed outside the try, so any exception there escapes to updateSettingsStatic rather than being shown and logged. A single outer try would change which failures are swallowed. Keeping one try per branch and sharing only the reporting keeps that boundary where it is.

I also decide not to hoist the xpathForCreate read to the top of the method next to xpath. remove and update never read that attribute today. Reading it for every command would add a new way for remove or update to fail, if XmlUtil.getAttrValue ever returns null for a missing attribute and Trim then throws. It stays inside the two branches that use it.

Here is a concrete case: action="createOrUpdate", xpath="/root/db", xpathForCreate="/root", and a first child <db host="h"/>, against a settings file whose root has no db child. Today the lookup of /root/db returns null, so /root is selected and db is appended. The log reads "Обновление настроек: к узлу: root присоединен узел: db", then "Обновление настроек: в узле dbатрибуту host присвоено значение h", and the document ends with a db element carrying host="h". With the new lines, the helper selects /root and appends db. The log uses the new element's ParentNode, whose name is root. copyAttrToNode then sets host and writes the same second line. The output is the same.

A failure case: action="update" with xpath="/root/missing". SelectSingleNode returns null, and copyAttrToNode then calls XmlUtil.setAttrValue on null, which probably throws. Today the catch shows and logs "Произошла ошибка при обновлении настроек: удаление узла по пути /root/missing \r\n" plus the exception message. With the new lines, the helper is called with "удаление" and "/root/missing" and produces that exact string for both the dialog and the log. A create command whose xpathForCreate matches nothing gives the same kind of result with "создание" and the trimmed xpath value, just as now. Note that this message names xpath, not xpathForCreate, as it does today.

Nothing outside this method changes. updateSettingsStatic still routes UpdateXmlTree sections here and other sections to setSetting. copyAttrToNode keeps its signature, and the update branch still calls it as Utils.copyAttrToNode. buildNodeChain is untouched. Both new helpers are private. Updater calls updateSettingsStatic with "updateSettings.xml", and that call sees the same saved document and the same log.

A test should load a small settings document and an update file with one command per action. It should then assert the resulting XML: the removed node is gone, the updated attributes are present, the created element sits under the xpathForCreate parent, and for createOrUpdate the element is created when missing and only updated when present. If the logger can be captured, the test should also assert the info lines above, including the "к узлу: root" line. The error path goes through MessageBox, which makes it hard to test without a UI. The message building is isolated in one helper now, so a check of the four operation words per action could be added later if that helper is ever exposed for testing.

@@ -440,8 +440,9 @@
         protected static void updateSettingsXmlTree(XmlDocument settings, XmlNode commandNode)
             {
             // The command's xpath and action attributes drive the edit, and action names match
-            // case-insensitively, each checked in turn. Errors in one action are shown and logged
-            // without stopping later commands.
+            // case-insensitively; at most one name can match, so the branches form one chain.
+            // Errors in one action are shown and logged through reportSettingsUpdateError without
+            // stopping later commands.
             string xPathProcessedNode = XmlUtil.getAttrValue(commandNode, "xpath").Trim();
             string action = XmlUtil.getAttrValue(commandNode, "action");
             if (action.Equals("remove", StringComparison.OrdinalIgnoreCase))
@@ -458,11 +459,10 @@
                     }
                 catch (Exception e)
                     {
-                    MessageBox.Show(Form.ActiveForm, "Произошла ошибка при обновлении настроек: удаление узла по пути " + xPathProcessedNode + " \r\n" + e.Message);
-                    RennefenLogger.error("Произошла ошибка при обновлении настроек: удаление узла по пути " + xPathProcessedNode + " \r\n" + e.Message);
-                    }
-                }
-            if (action.Equals("update", StringComparison.OrdinalIgnoreCase))
+                    reportSettingsUpdateError("удаление", xPathProcessedNode, e);
+                    }
+                }
+            else if (action.Equals("update", StringComparison.OrdinalIgnoreCase))
                 {
                 try
                     {
@@ -474,12 +474,11 @@
                     }
                 catch (Exception e)
                     {
-                    MessageBox.Show(Form.ActiveForm, "Произошла ошибка при обновлении настроек: удаление узла по пути " + xPathProcessedNode + " \r\n" + e.Message);
-                    RennefenLogger.error("Произошла ошибка при обновлении настроек: удаление узла по пути " + xPathProcessedNode + " \r\n" + e.Message);
-                    }
-
-                }
-            if (action.Equals("create", StringComparison.OrdinalIgnoreCase))
+                    // The update message has always named removal; the text is kept as it is.
+                    reportSettingsUpdateError("удаление", xPathProcessedNode, e);
+                    }
+                }
+            else if (action.Equals("create", StringComparison.OrdinalIgnoreCase))
                 {
                 // create does not look up xpath. xpathForCreate finds the parent,
                 // XmlUtil.AppendNode makes an element under it named after the command's first
@@ -488,20 +487,17 @@
                 try
                     {
                     
-                    XmlNode nodeToBeUpd = settings.SelectSingleNode(xPathForCreate);
-                    XmlElement n = XmlUtil.AppendNode(nodeToBeUpd, commandNode.FirstChild.Name);
+                    XmlElement n = appendCommandNode(settings, xPathForCreate, commandNode);
                     copyAttrToNode(commandNode, n);
 
                     RennefenLogger.info("Обновление настроек: узел " + n.Name + " перезаписан узлом " + commandNode.FirstChild.Name);
                     }
                 catch (Exception e)
                     {
-                    MessageBox.Show(Form.ActiveForm, "Произошла ошибка при обновлении настроек: создание узла по пути " + xPathProcessedNode + " \r\n" + e.Message);
-                    RennefenLogger.error("Произошла ошибка при обновлении настроек: создание узла по пути " + xPathProcessedNode + " \r\n" + e.Message);
-                    }
-                }
-
-            if (action.Equals("createOrUpdate", StringComparison.OrdinalIgnoreCase))
+                    reportSettingsUpdateError("создание", xPathProcessedNode, e);
+                    }
+                }
+            else if (action.Equals("createOrUpdate", StringComparison.OrdinalIgnoreCase))
                 {
                 string xPathForCreate = XmlUtil.getAttrValue(commandNode, "xpathForCreate").Trim();
                 try
@@ -514,20 +510,14 @@
                     XmlNode nodeToBeUpd = settings.SelectSingleNode(xPathProcessedNode);
                     if (nodeToBeUpd == null)
                         {
-                        XmlNode nodeToBeParent = settings.SelectSingleNode(xPathForCreate);
-                        nodeToBeUpd = XmlUtil.AppendNode(nodeToBeParent, commandNode.FirstChild.Name);
-                        RennefenLogger.info("Обновление настроек: к узлу: " + nodeToBeParent.Name + " присоединен узел: " + commandNode.FirstChild.Name);
-                        }
-                    foreach (XmlAttribute attr in commandNode.FirstChild.Attributes)
-                        {
-                        XmlUtil.setAttrValue(nodeToBeUpd, attr.Name, attr.Value);
-                        RennefenLogger.info("Обновление настроек: в узле " + nodeToBeUpd.Name + "атрибуту " + attr.Name + " присвоено значение " + attr.Value);
-                        }
+                        nodeToBeUpd = appendCommandNode(settings, xPathForCreate, commandNode);
+                        RennefenLogger.info("Обновление настроек: к узлу: " + nodeToBeUpd.ParentNode.Name + " присоединен узел: " + commandNode.FirstChild.Name);
+                        }
+                    copyAttrToNode(commandNode, nodeToBeUpd);
                     }
                 catch (Exception e)
                     {
-                    MessageBox.Show(Form.ActiveForm, "Произошла ошибка при обновлении настроек: создание/обновление узла по пути " + xPathProcessedNode + " \r\n" + e.Message);
-                    RennefenLogger.error("Произошла ошибка при обновлении настроек: создание/обновление узла по пути " + xPathProcessedNode + " \r\n" + e.Message);
+                    reportSettingsUpdateError("создание/обновление", xPathProcessedNode, e);
                     }
                 }
             }
@@ -541,6 +531,22 @@
                 XmlUtil.setAttrValue(toUpd, attr.Name, attr.Value);
                 RennefenLogger.info("Обновление настроек: в узле " + toUpd.Name + "атрибуту " + attr.Name + " присвоено значение " + attr.Value);
                 }
+            }
+
+        private static XmlElement appendCommandNode(XmlDocument settings, string xPathForCreate, XmlNode commandNode)
+            {
+            // The parent is found by xpathForCreate, and the new element is named after the
+            // command's first child.
+            XmlNode parent = settings.SelectSingleNode(xPathForCreate);
+            return XmlUtil.AppendNode(parent, commandNode.FirstChild.Name);
+            }
+
+        private static void reportSettingsUpdateError(string operation, string xpath, Exception e)
+            {
+            // One message is built and then both shown to the user and written to the error log.
+            string message = "Произошла ошибка при обновлении настроек: " + operation + " узла по пути " + xpath + " \r\n" + e.Message;
+            MessageBox.Show(Form.ActiveForm, message);
+            RennefenLogger.error(message);
             }
 
         public static void buildNodeChain(XmlDocument xml, string xpath, XmlNode commandNode)
